The custom title bar only drags the window. Double-clicking it does nothing, although a normal title bar maximizes or restores the window on a double-click. Windows using this bar should be able to opt in to that behaviour. Existing windows, such as the message box, should keep behaving as they do now.

Today the bar's MouseLeftButtonDown handler checks that the left button is pressed and then calls DragMove on the window. Every press is handled the same way, so the second press of a double-click also becomes a drag. Resizable windows that use this bar therefore lose the maximize/restore gesture that users expect from a system title bar.

I want this to be an opt-in boolean property on the behavior, off by default. The message box builds the behavior and sets only Title and CloseButton, so with the default false it behaves exactly as before. A message box should not maximize anyway.

In the handler I read e.ClickCount, which WPF already provides. When it is 2, the option is on and the window can really be resized, the handler toggles WindowState between Maximized and Normal and returns without calling DragMove. In every other case the handler does what it does now. I also check ResizeMode and allow the toggle only for CanResize or CanResizeWithGrip. A window set to NoResize or CanMinimize must not be maximized just because someone double-clicks its bar. The pressed-state check stays first, so DragMove is still only reached with the left button down, and its comment stays accurate.

The property is read on each click, not when the bar is built. This makes the header comment's claim that later property changes are not reflected untrue for this one property, so I reword that comment.

Examples. With the option on, ResizeMode CanResize and WindowState Normal, a double-click currently just calls DragMove and the window stays Normal. With the change, the window becomes Maximized, and a second double-click returns it to Normal. With the option on but ResizeMode NoResize, both the old and the new code call DragMove and the state does not change. Tests should cover the default-off case, the toggle in both directions, and the non-resizable case.

@@ -1,6 +1,7 @@
 /*
  * The window's content is moved into a DockPanel under a new Grid bar once the window has loaded.
- * The bar is built a single time, so changes to the properties after that are not reflected.
+ * The bar is built a single time, so changes to the properties after that are not reflected,
+ * except ToggleMaximizeOnDoubleClick, which is read on each click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
         public Brush BarBackground { get; set; }
         public UIElement Title { get; set; }
         public Button CloseButton { get; set; }
+        /// <summary>
+        /// When true, double-clicking the bar of a resizable window toggles it between maximized
+        /// and normal, as a standard title bar does. Off by default.
+        /// </summary>
+        public bool ToggleMaximizeOnDoubleClick { get; set; }
 
         private Grid bar;
 
@@ -72,7 +78,18 @@
         private void OnBarMouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down, hence the state check.
-            if (e.ButtonState == MouseButtonState.Pressed) AssociatedObject.DragMove();
+            if (e.ButtonState != MouseButtonState.Pressed) return;
+            var window = AssociatedObject;
+            var resizable = window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            if (e.ClickCount == 2 && ToggleMaximizeOnDoubleClick && resizable)
+            {
+                window.WindowState = window.WindowState == WindowState.Maximized
+                    ? WindowState.Normal
+                    : WindowState.Maximized;
+                return;
+            }
+            window.DragMove();
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
